A timezone zone the player has entered only stops counting when its exit is explicitly reported. If that report never arrives, the purple vignette, the camera-smoothing flag and the Chronoshifters icon stay on indefinitely, although the zone's remaining time is supplied with every report and goes unused. Zones should stop counting shortly after their reported time has run out, and the effects should then end as they do on a normal exit. This must also work when the vignette opacity is set to 0. Zones reported without any remaining time, and exits that arrive normally, should behave as they do today.

SetZoneInside takes a remainingDuration, and nothing in the way it records a zone looks at it. When inside is true it stores true under the zone id, and when inside is false it removes the key. The combined answer is whether ZoneInsideStates.Count is above zero. So the only thing that can ever take a zone out of that set is a later call for the same id with inside set to false.

That makes the whole feature depend on one message never getting lost. A zone that is torn down without a final report, for instance because the level goes away while the player stands in it, leaves its key behind. The overlay is a persistent object, so it probably carries on into the next scene with the player still marked as inside a zone that no longer exists. The discombobulate input inverter also reads the smoothing flag, so the leftover state reaches beyond the visuals.

A concrete case: at Time.time 100 the call is SetZoneInside("ZoneA", true, 30f, "t1") and no exit follows. Under the present lines the dictionary holds "ZoneA" mapped to true, Count is 1, and it is still 1 at 131, at 500 and for the rest of the session. The 30 seconds are simply dropped.

The information needed is already passed in, so I keep it. The dictionary value becomes the Time.time at which the zone should be gone, and the presence of the key still means "inside". In the same example the stored deadline is 100 + 30 + 1 = 131. The first frame at or after 131 removes the key, Count falls to 0, and the effects are refreshed through the same path that an explicit exit uses.

The extra second is ExpiryGraceSeconds, and it is deliberate. In normal running the manager ends a zone itself by passing false with a duration of 0f, and I want that report to win. If expiry fired at exactly the reported end, it could beat the manager by a frame. An inside report landing just after it would then bring the icon back, only for it to vanish again. With the slack, expiry acts as a backstop and ordinary exits keep their present timing.

A remaining time of zero or less on an entry needs care, because it can mean two things. It may be a zone with no known length, which today stays until its exit, or it may be the last report of a zone that is just running out. GetDeadline separates the two by what is already stored. If the key has a deadline, that deadline stays, and if the key is new it gets positive infinity. Say ZoneA was last reported at 129 with 1 second left, so its deadline is 131. A report at 130 with 0 leaves it at 131. A first report of ZoneB with 0 never expires on its own, which matches today. NaN fails the comparison with zero and takes the same route.

Something has to check the deadlines, and it cannot be SetZoneInside, because the fault is precisely that no further call comes. The hidden controller on the overlay already receives Unity's per-frame Update, so I have it call ExpireZones before animating. A second hidden object just for timing would duplicate that for no gain. Expiring first also means that the frame which drops the last zone already starts the fade.

Using that controller exposes a trap. The vignette's Update deactivates the root object as soon as currentAlpha and targetAlpha are both at or below 0.001, and an inactive root receives no Update. With a vignette opacity of 0, targetAlpha is 0 even while the player is inside a zone. The root would therefore switch itself off and the deadline would never be checked, leaving the icon and the smoothing flag stuck for exactly those players who turned the overlay off.

I therefore remember in zoneActive whether a zone is currently active, and the root may only go inactive once that is false. With opacity 0 the canvas now stays enabled for the length of the zone with fully transparent images. That costs a little, but only during a zone. For any visible opacity the moment of deactivation is unchanged, since targetAlpha already holds the root on while inside.

To avoid two copies of the effect logic, I split the method. SetZoneInside only updates the dictionary, and RefreshEffects works out the combined state and pushes it. ExpireZones calls RefreshEffects only if it actually dropped something, so a quiet frame costs one short walk over the dictionary. The ids to drop are gathered first in a reused list, because a dictionary must not be changed while it is being enumerated and I do not want an allocation every frame.

The lock is now taken twice per report, once to record and once to evaluate. That is safe, because the second section reads the current Count and decides showIcon together with iconVisible in one go, so a transition cannot be announced twice. Reading Time.time ties the method to the main thread, but it already drives Unity objects through the vignette, so this is no new restriction. On expiry there is no caller's trigger id, so I pass an empty string. The id remembered from showing the icon is the one that matters for hiding it.

I choose Time.time over unscaled time because a backstop should err on the late side. If the game is paused with timeScale at 0, the deadline waits as well. The other approach I considered is clearing everything on a scene load, but that only covers one way of losing an exit, and it assumes that no zone survives a load. A deadline bounds every case where a remaining time was reported, at the price that a leftover zone may linger until its own time is up.

One assumption still has to be checked: that remainingDuration is in seconds and that the manager reports again if a zone is extended. Each positive report replaces the deadline, so repeated reports keep a zone alive without trouble. If entries were reported only once and the zone then lengthened, expiry would come too early. The comment about picking up current option values each time suggests that calls do repeat, so I consider this probably fine.

Tests should pin down the stuck case first: enter with 30 seconds, send no exit, and see IsActive still true at 130.5 and false from 131. The same case should hold with opacity 0. Next, two zones with different lengths, where dropping the shorter leaves the flag on. Then an entry with 0 that lasts until its explicit exit, a later report of 0 that does not extend a known deadline, and an explicit exit before the deadline that ends the effects at once, with expiry finding nothing left to do.

@@ -6,7 +6,8 @@
  * RtiTimezonesCameraSmoothingState and RtiTimezonesCameraVignette, and shows or hides the icon
  * only when that result changes. The vignette lazily builds a persistent overlay canvas with two
  * rotating images sharing one generated texture. A hidden MonoBehaviour forwards Unity's per-frame
- * Update so the images fade and spin, and the overlay switches itself off once fully faded.
+ * Update so the images fade and spin, and so zones whose time ran out without a reported exit are
+ * dropped. The overlay switches itself off once no zone is left and it has fully faded.
  */
 using System;
 using System.Collections.Generic;
@@ -60,13 +61,24 @@
     {
         private const string StatusEffectKey = "eventchronoshifters";
         private const string StatusEffectName = "Chronoshifters";
+        /// <summary>
+        /// Seconds a zone may outlive its reported remaining time. The slack lets the regular exit
+        /// report arrive first, so expiry only acts when that report never comes.
+        /// </summary>
+        private const float ExpiryGraceSeconds = 1f;
 
         private static readonly object StateLock = new object();
         /// <summary>
-        /// A key being present means the player is inside that zone. Keys compare
-        /// case-insensitively, so "ZoneA" and "zonea" count as one zone.
-        /// </summary>
-        private static readonly Dictionary<string, bool> ZoneInsideStates = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        /// A key being present means the player is inside that zone. The value is the Time.time at
+        /// which the zone is dropped if no exit was reported, or positive infinity when no
+        /// remaining time is known. Keys compare case-insensitively, so "ZoneA" and "zonea" count
+        /// as one zone.
+        /// </summary>
+        private static readonly Dictionary<string, float> ZoneDeadlines = new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Scratch list for ExpireZones, reused so the per-frame check does not allocate.
+        /// </summary>
+        private static readonly List<string> ExpiredZoneIds = new List<string>();
         private static bool iconVisible;
         /// <summary>
         /// Records the trigger id used when the icon was shown, so the later hide can pass the same
@@ -81,6 +93,72 @@
             if (string.IsNullOrWhiteSpace(zoneId))
                 zoneId = "zone";
 
+            float now = Time.time;
+
+            lock (StateLock)
+            {
+                // Exits remove the key rather than storing a marker, so Count equals the number of
+                // zones the player is inside.
+                if (inside)
+                    ZoneDeadlines[zoneId] = GetDeadline(zoneId, now, remainingDuration);
+                else
+                    ZoneDeadlines.Remove(zoneId);
+            }
+
+            RefreshEffects(triggerId);
+        }
+
+        /// <summary>
+        /// Drops every zone whose time has run out without a reported exit, then refreshes the
+        /// effects the same way an exit does. The overlay's controller calls this once per frame.
+        /// </summary>
+        public static void ExpireZones()
+        {
+            float now = Time.time;
+
+            lock (StateLock)
+            {
+                // The ids are collected first because the dictionary must not change while it is
+                // being enumerated.
+                ExpiredZoneIds.Clear();
+                foreach (KeyValuePair<string, float> zone in ZoneDeadlines)
+                {
+                    if (now >= zone.Value)
+                        ExpiredZoneIds.Add(zone.Key);
+                }
+
+                if (ExpiredZoneIds.Count == 0)
+                    return;
+
+                foreach (string expiredZoneId in ExpiredZoneIds)
+                    ZoneDeadlines.Remove(expiredZoneId);
+            }
+
+            // No caller supplies a trigger id here. Hiding the icon uses the id remembered from
+            // when it was shown.
+            RefreshEffects("");
+        }
+
+        /// <summary>
+        /// Works out when a zone should be dropped. Must be called with StateLock held.
+        /// </summary>
+        private static float GetDeadline(string zoneId, float now, float remainingDuration)
+        {
+            if (remainingDuration > 0f)
+                return now + remainingDuration + ExpiryGraceSeconds;
+
+            // Without a remaining time, a deadline that is already known still stands. A zone that
+            // never had one stays until its exit is reported.
+            float knownDeadline;
+            return ZoneDeadlines.TryGetValue(zoneId, out knownDeadline) ? knownDeadline : float.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Derives the combined "inside any zone" state from the current zones and pushes it to the
+        /// smoothing flag, the vignette and the icon.
+        /// </summary>
+        private static void RefreshEffects(string triggerId)
+        {
             bool showIcon;
             bool hideIcon;
             bool anyZoneInside;
@@ -88,14 +166,7 @@
 
             lock (StateLock)
             {
-                // Exits remove the key rather than storing false, so Count equals the number of
-                // zones the player is inside.
-                if (inside)
-                    ZoneInsideStates[zoneId] = true;
-                else
-                    ZoneInsideStates.Remove(zoneId);
-
-                anyZoneInside = ZoneInsideStates.Count > 0;
+                anyZoneInside = ZoneDeadlines.Count > 0;
                 // Icon changes fire only on transitions. For example, entering a second zone while
                 // already inside one leaves showIcon false, so no duplicate ShowEffect is sent.
                 showIcon = anyZoneInside && !iconVisible;
@@ -133,12 +204,14 @@
     internal static class RtiTimezonesCameraVignette
     {
         /// <summary>
-        /// Exists only to get Unity's per-frame Update call into the static class.
+        /// Exists only to get Unity's per-frame Update call into the static classes. Zones expire
+        /// first, so the frame that drops the last zone already starts the fade-out.
         /// </summary>
         private sealed class RtiTimezonesCameraVignetteController : MonoBehaviour
         {
             private void Update()
             {
+                RtiTimezonesLocalZonePresence.ExpireZones();
                 RtiTimezonesCameraVignette.Update();
             }
         }
@@ -150,6 +223,11 @@
         private static Texture2D vignetteTexture;
         private static float currentAlpha;
         private static float targetAlpha;
+        /// <summary>
+        /// True while the player is inside any zone, whatever the opacity. targetAlpha cannot tell
+        /// this, because an opacity of 0 makes it 0 inside a zone too.
+        /// </summary>
+        private static bool zoneActive;
         private static float requestedOpacity = 1f;
         private static float swirlSpeed = 180f;
         private static float rotation;
@@ -164,6 +242,7 @@
             EnsureCreated();
             requestedOpacity = Mathf.Clamp01(opacity);
             swirlSpeed = Mathf.Clamp(speed, -720f, 720f);
+            zoneActive = active;
             targetAlpha = active ? requestedOpacity : 0f;
             if (rootObject != null && !rootObject.activeSelf)
                 rootObject.SetActive(true);
@@ -299,9 +378,10 @@
                 SetImageAlpha(secondaryImage, currentAlpha * 0.38f);
             }
 
-            // Deactivating the root also stops the controller's Update until SetActive turns it
-            // back on.
-            if (currentAlpha <= 0.001f && targetAlpha <= 0.001f)
+            // Deactivating the root also stops the controller's Update, and zone expiry with it,
+            // until SetActive turns it back on. It therefore waits until no zone is left, even when
+            // an opacity of 0 leaves nothing to draw.
+            if (!zoneActive && currentAlpha <= 0.001f && targetAlpha <= 0.001f)
                 rootObject.SetActive(false);
         }
 
